When a cluster node has just come back up, its scope may not be available yet. The node-up event looks for the scope only once, and if there is none the event goes out addressed to the bare node name instead of the node's CMDB machine. We want to be able to allow a node-up event a bounded time for the scope to appear before it settles for the node name. This must be opt-in: unless asked for, nothing waits and events go out as today. The monitor must still learn of the recovery immediately, and a disabled event must never wait.

`ProcessEvent` asks the cluster for the node's scope in its very first statement, before anything else happens, and nothing asks again later. The answer decides how the event is addressed: the CMDB machine when a scope and a record are found, the node name otherwise, as the comment at the top of the file puts it. So the quality of the target rests on a single lookup made at the earliest possible moment after the recovery is noticed.

For a node-up event that is an awkward moment. The event exists because the node was down a short while ago, and a scope is probably a management connection that needs services on the node to be answering. A null at that instant may therefore mean "not yet" rather than "never", but the present code treats both the same and settles for the name. Whatever receives the event then probably has a harder time tying it to the registered machine.

I want a bounded wait that the creator of the event can ask for. `ScopeWait` is a number of milliseconds, zero by default. When the first lookup gives null and the value is positive, a private helper sleeps in steps of at most `ScopeRetryInterval`, which is 1000, and asks the cluster again after each step until it has a scope or the allowance is used up. A negative value makes no sense as a duration, so the setter refuses it with `ArgumentOutOfRangeException` instead of quietly reading it as zero.

The simplest alternative is to move the existing lookup below `UpdateUpNode`. That gains almost no time, and it would alter the order of the two calls for everybody, including the case where the lookup throws before the monitor is told. Waiting by default is not acceptable either. The monitor creates this event from a node name and calls `ProcessEvent` directly, in one place returning its result, so a built-in pause would hold up those paths without anyone having chosen it. A property also leaves both constructors alone, and the place that builds the event from a WMI notification keeps working unchanged.

Where the wait sits matters as much as its length. It has to come after `UpdateUpNode`, so that the monitor learns of the recovery without delay, and after the `IsEnabled` check, because sleeping for an event that will not be sent is pointless. Putting it at the start of the `try` block meets both conditions. It also comes after `ToResourceEvent`, so the event object is built before any sleeping; if it records a time at creation, which I would still have to check, that time stays close to the recovery.

Take a node called NODE1 whose scope is null at first and becomes available 1.5 seconds later. Under the present lines the null is final and the event is addressed to NODE1 by name. With `ScopeWait` at 2500, the helper sleeps 1000 and gets null, sleeps another 1000 and gets the scope, and the event can be addressed through the CMDB lookup. If the scope never appears, the sleeps are 1000, 1000 and 500, with a lookup after each, and then the name is used as before. With `ScopeWait` at 0 the loop body is never entered, so there is no sleep and no additional lookup.

Exceptions need some thought. The first lookup stands outside the `try`, so if it throws, the exception leaves `ProcessEvent` just as it does today. A repeated lookup runs inside the `try`, so a throw there ends the waiting and takes the existing fallback to the node name, and the event still goes out. I prefer that to carrying on after an error: the option is about a scope that is not there yet, and a failure while trying to improve the target should not cost us the event.

The allowance counts only the time spent sleeping. If `GetNodeScope` is itself slow, the total can exceed the configured value, and the wait blocks the calling thread throughout. I accept that for an opt-in setting, but whoever sets it has to know, so the remarks on `ProcessEvent` say that it may block and the helper's comment says that lookup time is not included. The comment at the top of the file also needs the new condition, since it describes when the node name is used.

A test should pin down that the default makes exactly one lookup and does not sleep, that a scope appearing within the allowance ends the wait early, and that one which never appears still gives an event addressed to the node name. It should also check that a disabled event returns false without waiting, that `UpdateUpNode` is called before any repeated lookup, that a throwing repeat still sends the event, and that a negative `ScopeWait` is rejected.

@@ -1,7 +1,8 @@
 /*
  * Handles a cluster node coming back up. ProcessEvent resolves the node's scope and tells the
  * monitor the node is up. When the id is enabled, it sends the event addressed to the CMDB machine
- * of that node, or to the node name if no scope or record is found.
+ * of that node, or to the node name if no scope or record is found. When ScopeWait is set, a
+ * missing scope is looked up again for that long before the node name is used.
  */
 using System;
 using ZenvoNor.Core;
@@ -13,7 +14,28 @@
     /// </summary>
     class WMINodeUpEvent : WMIEvent
     {
+        /// <summary>
+        /// スコープ再取得の間隔(ミリ秒)
+        /// </summary>
+        const int ScopeRetryInterval = 1000;
+
         EventMonitor monitor;
+
+        int scopeWait = 0;
+
+        /// <summary>
+        /// スコープが取得できない場合の最大待ち時間(ミリ秒)。0の場合は待たない(既定値)
+        /// </summary>
+        internal int ScopeWait
+        {
+            get { return this.scopeWait; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.scopeWait = value;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -45,6 +67,9 @@
         /// <summary>
         /// イベント通知処理クラス
         /// </summary>
+        /// <remarks>
+        /// ScopeWaitが設定されている場合、スコープが取得できるまで呼び出し元をブロックすることがある
+        /// </remarks>
         /// <returns>実行結果(true:成功 false:失敗)</returns>
         internal override Boolean ProcessEvent()
         {
@@ -54,7 +79,8 @@
             this.monitor.UpdateUpNode(this.targetname);
 
             // UpdateUpNode above runs before this check, so the monitor learns of the recovery
-            // even when the event is disabled.
+            // even when the event is disabled. Any wait for the scope comes after both, so it
+            // neither delays the monitor nor happens for a disabled event.
             if (!HyperVEventManager.IsEnabled(this.eventId))
                 return false;
 
@@ -62,6 +88,10 @@
             ResourceEvent ev = ToResourceEvent();
             try
             {
+                // A node that has just come up may not have its scope yet.
+                if (scope == null)
+                    scope = WaitForScope();
+
                 // A null scope and a lookup exception both fall back to the node name as target.
                 // The event is sent in every enabled case.
                 if (scope == null)
@@ -82,5 +112,25 @@
             ev.SendEvent();
             return true;
         }
+
+        /// <summary>
+        /// ScopeWaitの範囲内で、スコープが取得できるまで再取得を繰り返す
+        /// </summary>
+        /// <returns>スコープ(取得できなかった場合はnull)</returns>
+        private HyperVScope WaitForScope()
+        {
+            HyperVScope scope = null;
+
+            // Only the time spent sleeping is counted, not the time the lookups take.
+            int remaining = this.scopeWait;
+            while (scope == null && remaining > 0)
+            {
+                int interval = Math.Min(remaining, ScopeRetryInterval);
+                System.Threading.Thread.Sleep(interval);
+                remaining -= interval;
+                scope = this.cluster.GetNodeScope(this.targetname);
+            }
+            return scope;
+        }
     }
 }
